The case window remembers which of its eleven tabs have already been loaded, but it never forgets. If the window's case id is changed to a different case, every tab that was loaded before still counts as loaded. It would then go on showing the previous case's contacts, notes, tasks and so on. There is also no way for another window to tell an open case window to load its tabs again. Changing to a different case should make every tab reload for the new case, and an open window should be able to ask for the same fresh load on demand.

The form keeps one private bool per tab page: tabContactFill, tabNotesFill, tabTaskFill and the rest, eleven in all. Each one matches one of the eleven TabPage fields. They start false when the form is built, and the comment above them says only this class assigns them. The names suggest they record that a tab has already been filled with data for the current case. The handlers that fill tabs probably check the flag before querying and set it afterwards, so each tab loads once and switching tabs stays cheap.

The caseId property is a plain wrapper over caseIdValue. Its setter stores whatever it receives and does nothing else. That is the gap. The tab flags are tied to whichever case was current when each tab loaded, but nothing links them to caseId.

Take an example. A window shows case 12, and the user has opened the Notes and Tasks tabs, so tabNotesFill and tabTaskFill are presumably true. If caseId is then set to 15, the setter writes 15 into caseIdValue and both flags stay true. The next visit to Notes most likely skips the load and keeps showing the notes of case 12 under case 15's header.

The same thing is likely to happen inside the form when a new case is saved. Tests check that sMode moves from Insert to Update, and the id probably goes from 0 to the real key at that point. Any tab filled while the id was still 0 would then stay empty, or stay filled for id 0.

My fix is to make the caseId setter compare the incoming value with caseIdValue. When they differ, it stores the value and clears all eleven flags. When they are equal, it does nothing, which leaves the same stored value as before.

Skipping the reset for an equal value matters. Code that assigns the same id again, maybe out of habit before showing the form, should not throw away tabs that are already loaded and correct.

Under the new lines, case 12 becoming 15 leaves every flag false, so each tab loads case 15's data on its next fill. Assigning 12 to a form already on 12 keeps tabNotesFill and tabTaskFill true.

Callers that create a fresh frmCases and set caseId once, as the case list and the task calendar do, see no difference. On a new form every flag is already false, so clearing them changes nothing.

I also want a public way to ask for a reload without changing the case. The task calendar looks for an already open frmCases whose caseId matches and presumably brings it forward. If the case was edited meanwhile, that window is stale, and caseId cannot help because the id is the same. So I am adding a public ReloadCaseTabs method that clears every flag and leaves caseId untouched.

Both paths share one private ResetTabFills method that sets the eleven flags to false. That way the list of flags lives in one place and the setter and the public method cannot drift apart.

For the form's own handlers, such as after a note, task or document is added, a single tab often needs refreshing rather than all eleven. For that I am adding a private MarkTabForReload that takes a TabPage and clears only the matching flag. It compares against tabContacts, tabTasks, tabDocuments, tabNotes, tabAnnuitant, tabAnnuity, tabFinancial, tabRatedAge, tabCaseData, tabClosingDoc and tabQuoting in turn. It uses a chain of reference comparisons, because a switch cannot use the tab page fields as constant case labels. It stays private for now, since the tab page fields are private and outside code has no proper way to name a tab. A page that matches none of them, including null, leaves every flag alone.

I considered wiring the reset into the tab control's selection handling, or adding a public wrapper per tab. Both would reach into handlers whose code I would have to trace first, and would spread the change over many methods. Tying the reset to the one value the flags depend on, caseId, puts the fix where the cause is. It also keeps every existing fill routine as it is.

There are limits to this approach. Clearing the flags does not by itself repaint the tab currently on screen. That tab probably reloads on its next fill, which depends on how the fill handlers are triggered and still has to be checked. Also, annuitantId and the contact form values do not reset anything, because the tabs are loaded per case, not per contact. Setting caseId to a negative number or to 0 still stores it unchanged, as before; only the flag reset is new.

The comments need mending in three places. The one above the flags should say they are cleared when the case changes, by the public reload, or one at a time. The caseIdValue note should mention the reset. The caseId summary should explain when the flags are cleared and when they are kept.

A test should build a frmCases, mark some flags as filled, and then set caseId to a new value. It should assert, through reflection since the flags are private, that all eleven are false. It should also assert that setting the same id again leaves a true flag true, and that ReloadCaseTabs clears the flags while caseId keeps its value.

@@ -41,7 +41,9 @@
         /// <summary>
         /// The eleven flags from here down each share a name with one of the eleven tab page fields
         /// below (tabContacts, tabNotes, tabTasks and so on). As bool fields they all start false
-        /// when the form is created and change only when this class assigns them.
+        /// when the form is created and change only when this class assigns them. They are all
+        /// cleared again whenever caseId is set to a different case or ReloadCaseTabs is called,
+        /// and MarkTabForReload clears only the flag that belongs to a given tab page.
         /// </summary>
         private bool tabContactFill;
         private bool tabNotesFill;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Backing store for the public caseId property; it reads 0 until a value is set, so 0
-        /// cannot be told apart from an unset case id.
+        /// cannot be told apart from an unset case id. Changing it through caseId also clears the
+        /// tab fill flags above.
         /// </summary>
         private int caseIdValue;
         /// <summary>
@@ -497,7 +500,9 @@
 
         /// <summary>
         /// Public case id. The getter returns caseIdValue and the setter stores the value as given;
-        /// zero, negative numbers and repeated values are all accepted unchanged.
+        /// zero, negative numbers and repeated values are all accepted unchanged. When the new value
+        /// differs from the stored one, every tab fill flag is cleared so each tab loads the data of
+        /// the new case the next time it is filled; assigning the same id again keeps the flags.
         /// </summary>
         public int caseId
         {
@@ -507,8 +512,21 @@
             }
             set
             {
-                caseIdValue = value;
-            }
+                if (caseIdValue != value)
+                {
+                    caseIdValue = value;
+                    ResetTabFills();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every tab fill flag without changing caseId, so an open case window can be told
+        /// to load each tab again, for example after the case was changed from another window.
+        /// </summary>
+        public void ReloadCaseTabs()
+        {
+            ResetTabFills();
         }
 
         /// <summary>
@@ -527,6 +545,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks all eleven tab pages as not filled, so each one loads again for the current case.
+        /// </summary>
+        private void ResetTabFills()
+        {
+            tabContactFill = false;
+            tabNotesFill = false;
+            tabTaskFill = false;
+            tabDocumentFill = false;
+            tabAnnuitantFill = false;
+            tabAnnuityFill = false;
+            tabClosingDocFill = false;
+            tabFinancialFill = false;
+            tabRatedAgeFill = false;
+            tabCaseDataFill = false;
+            tabQuotingFill = false;
+        }
+
         //contact form variables
         public int contactFormId
         {
@@ -573,5 +609,39 @@
                 contactFormTypeValue = value;
             }
         }
+
+        /// <summary>
+        /// Marks only the given tab page as not filled, so it loads again the next time it is
+        /// filled while the other tabs keep their data. A page that is not one of the eleven case
+        /// tabs, including null, leaves every flag as it is.
+        /// </summary>
+        private void MarkTabForReload(TabPage page)
+        {
+            if (page == null)
+                return;
+
+            if (page == tabContacts)
+                tabContactFill = false;
+            else if (page == tabTasks)
+                tabTaskFill = false;
+            else if (page == tabDocuments)
+                tabDocumentFill = false;
+            else if (page == tabNotes)
+                tabNotesFill = false;
+            else if (page == tabAnnuitant)
+                tabAnnuitantFill = false;
+            else if (page == tabAnnuity)
+                tabAnnuityFill = false;
+            else if (page == tabFinancial)
+                tabFinancialFill = false;
+            else if (page == tabRatedAge)
+                tabRatedAgeFill = false;
+            else if (page == tabCaseData)
+                tabCaseDataFill = false;
+            else if (page == tabClosingDoc)
+                tabClosingDocFill = false;
+            else if (page == tabQuoting)
+                tabQuotingFill = false;
+        }
     }
 }
